When an icon is missing from the cache or its cached file turns out to be corrupt, the icon's image data simply comes back empty. Every place that draws an icon then has to cope with "no picture" on its own, and menus or function buttons end up blank.

It should be possible to give an icon a replacement icon, and to set one program-wide default replacement, whose image is shown instead. Chains of replacements must never loop. Callers that need to know whether the icon's own image loaded must still be able to find out. Icons with no replacement configured must behave exactly as today.

Today `Data` loads the icon lazily through `LoadIcon`. That method only builds an `IconSet` when `Exists` is true. If constructing the `IconSet` from `GetFilename()` throws, it logs the problem, sets `Exists` to false and marks the status as `Error`. In every one of these cases `data` stays null, and `Data` returns null to the caller. The resource knows perfectly well that it has no usable picture, but it passes that knowledge on only as a null. Every consumer, such as menu entries holding a `ResourceIcon` or screen functions showing one, must then invent its own substitute or show nothing.

The natural home for a substitute is the icon resource itself, because that is where the failure is detected. I want two levels. The first is a per-icon replacement, for cases where a specific icon has a sensible stand-in. The second is a static program-wide default that applies whenever an icon has no replacement of its own. Resolution goes: own data, then the icon's own fallback, then that fallback's fallback, and so on. Wherever an icon in the chain has no fallback of its own, the default is used.

I considered having `LoadIcon` itself assign the fallback's `IconSet` into `data`. I reject that because of `OnReload`: it disposes `data`, so it would dispose an `IconSet` that belongs to another icon, and that icon would then hand out a disposed object. Instead `data` stays strictly the icon's own image. The fallback is resolved at read time and never stored. Disposal then remains one-to-one: each icon disposes only what it loaded, and `OnReload` needs no change.

Because `Data` now may return a borrowed image, I split it. A new read-only property keeps exactly the old lazy-loading behaviour and returns only the icon's own data, which may be null. `Data` calls it first and falls back only when it yields null. A caller that wants to know whether the real icon loaded checks the own-data property. A caller that only wants something to draw uses `Data` as before. The existing comment on `Data` would become incomplete, so I extend it to mention the replacement.

Resolution has to survive cycles. An icon can be its own fallback, two icons can point at each other, and the default fallback can itself be broken or be the very icon being asked. I walk the chain with a `HashSet<ResourceIcon>` seeded with `this` and stop as soon as `Add` returns false. Each step asks the candidate for its own data only, never for its `Data`. That way resolution never recurses, and each candidate is loaded at most once per lookup. This needs `System.Collections.Generic`, which is not imported yet.

Creating icons goes through `GetResource`, which reuses any entry in `allResources` with the same name. I add an overload taking a fallback name. It fetches or creates the main icon through the existing two-argument overload, and it fetches the fallback the same way with the same `tempPath`, so the fallback is also registered and reused. A null fallback name leaves any already configured fallback untouched, because the icon object is shared. Its documentation says so. The existing one- and two-argument overloads keep their behaviour, so current callers get the same objects as before. The fallback field and the static default both start as null. With nothing configured, the walk ends immediately and `Data` returns null exactly as it does now.

Two examples. Take an icon "a" whose cached file is corrupt, with "b" configured as its fallback and "b" loading fine. Under the present lines, reading `Data` on "a" logs the exception, sets `Exists` false and returns null. Under the new lines the same logging and status change happen, and then "b" is asked for its own data, so `Data` returns b's `IconSet`, while a's own-data property still reports null. Now take "a" and "b" each configured as the other's fallback, both missing, and no default. The walk visits "a" (the seed), then "b", then tries "a" again, finds it already visited and returns null rather than spinning.

An edge case worth stating: when the default fallback is consulted and is broken itself, its own fallback or the default again is tried. The default is then already in the visited set, so the walk ends. Reload stays correct as well. Reloading "b" disposes b's data, and the next `Data` read on "a" resolves again and gets b's freshly loaded image, since nothing was cached on "a". A caller holding on to an old `IconSet` across a reload is in the same position as today.

Tests should pin down the following. An icon without any fallback still returns null from `Data` when missing. A missing icon with a fallback returns the fallback's data while its own-data property stays null. The default is used only when no per-icon fallback yields data. Self-references and mutual references terminate with null. Reloading an icon never disposes the image of the icon it borrows from. The three-argument `GetResource` with a null fallback name should leave a previously set fallback in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELVAZO.NetworkClient.Model
@@ -17,9 +18,25 @@
         public const short CoreFilesave = 9004;
         public const short UserInteractionDate = 9005;
         /// <summary>
-        /// Rufe Bilddaten für das Icon ab.
+        /// Rufe Bilddaten für das Icon ab. Fehlt das Icon oder ist es fehlerhaft, werden die Bilddaten
+        /// des Ersatz-Icons (bzw. des Standard-Ersatz-Icons) geliefert, sofern eines vorhanden ist.
         /// </summary>
         public IconSet Data
+        {
+            get
+            {
+                IconSet own = OwnData;
+                if (own != null)
+                {
+                    return own;
+                }
+                return GetFallbackData();
+            }
+        }
+        /// <summary>
+        /// Rufe nur die eigenen Bilddaten des Icons ab, ohne auf ein Ersatz-Icon auszuweichen.
+        /// </summary>
+        public IconSet OwnData
         {
             get
             {
@@ -57,6 +74,30 @@
             }
             return icon;
         }
+        /// <summary>
+        /// Erstellt ein neues Icon Resource Objekt in einem bestimmten Ordner mit einem Ersatz-Icon.
+        /// </summary>
+        /// <param name="name">Der Name des Objekts.</param>
+        /// <param name="tempPath">Die auszulagernden Cachedaten.</param>
+        /// <param name="fallbackName">Der Name des Ersatz-Icons; bei null bleibt ein bereits gesetztes Ersatz-Icon erhalten.</param>
+        /// <returns>Die Resource</returns>
+        public static ResourceIcon GetResource(string name, string tempPath, string fallbackName)
+        {
+            ResourceIcon icon = GetResource(name, tempPath);
+            if (fallbackName != null)
+            {
+                icon.Fallback = GetResource(fallbackName, tempPath);
+            }
+            return icon;
+        }
+        /// <summary>
+        /// Ersatz-Icon, dessen Bilddaten geliefert werden, wenn dieses Icon fehlt oder fehlerhaft ist.
+        /// </summary>
+        public ResourceIcon Fallback { get { return fallback; } set { fallback = value; } }
+        /// <summary>
+        /// Ersatz-Icon für alle Icons, die kein eigenes Ersatz-Icon besitzen.
+        /// </summary>
+        public static ResourceIcon DefaultFallback { get { return defaultFallback; } set { defaultFallback = value; } }
         protected override void OnReload()
         {
             if (data != null)
@@ -68,6 +109,8 @@
         }
         private static readonly ITelnoNoLog logger = TelnoNoLogger.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private IconSet data = null;
+        private ResourceIcon fallback = null;
+        private static ResourceIcon defaultFallback = null;
         private void LoadIcon()
         {
             if (Exists)
@@ -84,5 +127,21 @@
                 }
             }
         }
+        private IconSet GetFallbackData()
+        {
+            HashSet<ResourceIcon> visited = new HashSet<ResourceIcon>();
+            visited.Add(this);
+            ResourceIcon candidate = fallback ?? defaultFallback;
+            while (candidate != null && visited.Add(candidate))
+            {
+                IconSet candidateData = candidate.OwnData;
+                if (candidateData != null)
+                {
+                    return candidateData;
+                }
+                candidate = candidate.fallback ?? defaultFallback;
+            }
+            return null;
+        }
     }
 }
